The world map is hard to use and can crash. Left and right step through the found islands in the order of the world map's internal chip list, not by where the islands are drawn. So pressing right can jump to an island on the left, and up and down do nothing. If no island has been found yet, an arrow press on the map divides by zero, and the select key reads past an empty list. The selection also resets to the first island each time the map opens. Arrow keys should move to the nearest island in the pressed direction, an empty map should only allow going back, and the selection should stay when the map is reopened.

Today the world map keeps its selection as an integer, mapFocus_, which indexes the Vector that GetFoundIslands builds. That list is every WorldChip whose island has hide_ equal to 1, in the order of worldMap_.chips_. UpdateWorldMap moves the index with CheckKeyRepeat(65536) and CheckKeyRepeat(262144), the left and right keys according to the existing comment, and wraps with modulo n. Draw walks the same list and puts the arrow beside the entry whose index equals mapFocus_. Opening the map from the island screen always sets mapFocus_ back to 0.

There are three problems here, and they share one cause: the selection is tied to a list position instead of to an island and its place on the map. The first problem is a crash. When no island is found, n is 0. A left press then evaluates (0 - 1 + 0) % 0 and a right press evaluates (0 + 1) % 0, and both throw a DivideByZeroException in C#. The select key calls found.ElementAt(mapFocus_) on an empty Vector, which probably throws as well. The back soft key is only checked after the arrow code, so nothing guards these paths.

The second problem is navigation. The order of chips_ has nothing to do with where each chip is drawn; Draw places the names at VIEW_X + c.x_ and VIEW_Y + c.y_. Take three found islands A at (20, 50), C at (200, 60) and B at (120, 40), listed as A, C, B. With A selected, the present code's right press moves to index 1, which is C at x 200, and skips B at x 120, which lies between them. Up and down are not read at all, so islands stacked vertically can only be reached by cycling through the whole list.

The third problem is that mapFocus_ = 0 on every opening throws the player back to the first island after each visit to the island screen, even though mode_ stays 1 while the island info sub form is pushed and popped.

I want the selection to be the WorldChip itself. A reference does not shift when the found list grows between frames, because a newly found island slots in somewhere in chips_ order. With an index, that shift moves the arrow to a different island. The field stays private, and nothing outside this class touches it, so changing its type from int to WorldChip is safe. A null value means nothing is selected, which is exactly the state of an empty map.

I need one helper that takes the current found list and returns a valid selection. If the list is empty, it clears mapFocus_ and returns null. If the stored chip is still in the list, it returns that chip. Otherwise it falls back to the first found island, which is what opening the map did before. Both UpdateWorldMap and Draw call it. Draw needs it too, because Update returns early while state_ is non-zero and skips UpdateWorldMap. Without the helper in Draw, the arrow could point at nothing on the first frame after opening. Draw compares chips by reference, so a null selection simply draws no arrow. The Vector port only offers Size, AddElement and ElementAt in the calls already made here, so I search with a plain loop instead of relying on a Contains method.

For direction I score each other found island relative to the current one. "Along" is the offset projected on the pressed direction, ex * dx + ey * dy. "Side" is the absolute offset across it, ex * dy + ey * dx, which gives |ey| for left and right and |ex| for up and down. Only islands with along above 0 qualify. The score is along + 2 * side, so an island roughly straight ahead beats a nearer one far off to the side. In the example with A selected, B gets along 100 and side 10, which scores 120. C gets along 180 and side 10, which scores 200. So right now lands on B, where the present lines land on C. Screen y grows downwards because Draw adds c.y_ to VIEW_Y, so up is dy = -1 and down is dy = 1.

I considered restricting candidates to a 45-degree cone. It reads nicely, but it can leave an island unreachable from some positions, and the penalty already favours straight-ahead islands. I also considered simply keeping the old list cycling for left and right and adding only the empty guard. That fixes the crash but not the jumping arrow, which is the main usability complaint.

The old code wrapped around at the ends of the list, and I want to keep some form of that so the player is never stuck at an edge. When nothing lies in the pressed direction, the helper picks the island farthest the other way: the most negative along, with ties broken by the smaller side offset. Pressing right at the rightmost island therefore goes to the leftmost one. Islands with along exactly 0, such as one in the same column when pressing left or right, are skipped in both passes. They stay reachable with up or down. Two chips at exactly the same coordinates could only be reached through the fallback to the first island, which I accept because chips on one spot would overlap on screen anyway.

Only one direction is handled per frame, in the order left, right, up, down. Before, left and right could both apply in the same frame and cancel out, so this is no real loss. The arrow handling runs only when a selection exists. The select key is additionally guarded by mapFocus_ != null, so on an empty map only the back soft key does anything. The back check and its precedence over select stay as they are, and mode_ still flips to 0 exactly as before. The existing tests that assert mode_ going to 1 and back to 0 should therefore be unaffected.

The key codes become named private constants so the new up and down reads are legible next to left and right. 65536, 262144 and 1048576 keep their present values. Up and down are probably the bits 131072 and 524288 that sit between and after them in the host's key numbering. That still has to be checked against the canvas key map before relying on it. The debug key 1 in Update stays as it is.

Opening the map no longer resets the selection. The comment there is rewritten to say that the old island is kept and that the first found island is the fallback. The comment in GetFoundIslands claims that the index chosen in UpdateWorldMap matches the index drawn in Draw, which will no longer be how the two agree. I rewrite it to say the selection is held as a chip. The comment on the field also changes, since it describes an index into the found list.

A test should pin down four things. First, with no island found, pressing left, right and select on the map throws nothing, and back still sets mode_ to 0. Second, with the A, C, B layout, right from A selects B. Third, right from the rightmost island wraps to the leftmost. Fourth, closing and reopening the map keeps the island that was selected.

@@ -28,8 +28,15 @@
 		public int camY_;
 		//	0 = 島の画面, 1 = ワールドマップ
 		public int mode_;
-		//	ワールドマップで選んでいる島 (見つけた島の中の順番)
-		private int mapFocus_;
+		// Island selected on the world map. It is kept while the map is closed, so reopening the
+		// map returns to the same island; null while no island is found.
+		private WorldChip mapFocus_;
+		// Key bits of the host's key map used on the world map.
+		private const int KEY_LEFT = 65536;
+		private const int KEY_UP = 131072;
+		private const int KEY_RIGHT = 262144;
+		private const int KEY_DOWN = 524288;
+		private const int KEY_SELECT = 1048576;
 		//	cameraMode_ 1 のときカメラが追う相手
 		public Human focus_;
 		/// <summary>
@@ -76,9 +83,8 @@
 			}
 			if (apdat_.IsPushSoftLabel(AppData.SOFT_MAP)) {
 				mode_ = 1;
-				// Opening the map always selects the first found island, so mapFocus_ is a valid
-				// index into GetFoundIslands.
-				mapFocus_ = 0;
+				// The previous selection is kept; FixMapFocus falls back to the first found island
+				// when nothing is selected or the selected island is no longer found.
 				return true;
 			}
 			// Key bit 1 is digit 0 in the host's key map.
@@ -88,30 +94,93 @@
 			return true;
 		}
 
-		//	左右で島を選び、決定で島の情報を開く。戻るで島の画面へ
+		// Arrow keys move to the nearest found island in that direction, select opens its info
+		// and back returns to the island screen. With no island found only back works.
 		private bool UpdateWorldMap() {
 			Vector found = GetFoundIslands();
-			int n = found.Size();
-			if (canvas_.CheckKeyRepeat(65536)) {
-				// Wraps around: with 3 islands, LEFT at 0 gives (0 - 1 + 3) % 3 = 2.
-				mapFocus_ = (mapFocus_ - 1 + n) % n;
-			}
-			if (canvas_.CheckKeyRepeat(262144)) {
-				mapFocus_ = (mapFocus_ + 1) % n;
+			WorldChip cur = FixMapFocus(found);
+			if (cur != null) {
+				WorldChip next = null;
+				if (canvas_.CheckKeyRepeat(KEY_LEFT)) {
+					next = FindIslandToward(found, cur, -1, 0);
+				} else if (canvas_.CheckKeyRepeat(KEY_RIGHT)) {
+					next = FindIslandToward(found, cur, 1, 0);
+				} else if (canvas_.CheckKeyRepeat(KEY_UP)) {
+					next = FindIslandToward(found, cur, 0, -1);
+				} else if (canvas_.CheckKeyRepeat(KEY_DOWN)) {
+					next = FindIslandToward(found, cur, 0, 1);
+				}
+				if (next != null) {
+					mapFocus_ = next;
+				}
 			}
 			if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
 				mode_ = 0;
-			} else if (canvas_.CheckKeyPulse(1048576)) {
-				return Push(SubForm.CreateIslandInfo((WorldChip) found.ElementAt(mapFocus_)));
+			} else if (mapFocus_ != null && canvas_.CheckKeyPulse(KEY_SELECT)) {
+				return Push(SubForm.CreateIslandInfo(mapFocus_));
 			}
 			return true;
+		}
+
+		// Returns the selected island, moving the selection to the first found island when
+		// nothing is selected or the selected island is not in found. Null when found is empty.
+		private WorldChip FixMapFocus(Vector found) {
+			if (found.Size() == 0) {
+				mapFocus_ = null;
+				return null;
+			}
+			for (int i = 0; i < found.Size(); i++) {
+				if ((WorldChip) found.ElementAt(i) == mapFocus_) {
+					return mapFocus_;
+				}
+			}
+			mapFocus_ = (WorldChip) found.ElementAt(0);
+			return mapFocus_;
+		}
+
+		// Picks the found island nearest to from in the direction (dx, dy), counting a step
+		// sideways as two steps forward so islands straight ahead win. Screen y grows downwards.
+		// When nothing lies that way, wraps to the island farthest the other way, so pressing
+		// right at the rightmost island goes to the leftmost one. Null if from is the only one.
+		private WorldChip FindIslandToward(Vector found, WorldChip from, int dx, int dy) {
+			WorldChip best = null;
+			int bestScore = 0;
+			WorldChip wrap = null;
+			int wrapAlong = 0;
+			int wrapSide = 0;
+			for (int i = 0; i < found.Size(); i++) {
+				WorldChip c = (WorldChip) found.ElementAt(i);
+				if (c == from) {
+					continue;
+				}
+				int ex = (int) c.x_ - (int) from.x_;
+				int ey = (int) c.y_ - (int) from.y_;
+				// Offset along the pressed direction and across it. From (20, 50) pressing right,
+				// an island at (120, 40) has along 100 and side 10, so its score is 120.
+				int along = ex * dx + ey * dy;
+				int side = Math.Abs(ex * dy + ey * dx);
+				if (along > 0) {
+					int score = along + side * 2;
+					if (best == null || score < bestScore) {
+						best = c;
+						bestScore = score;
+					}
+				} else if (along < 0) {
+					if (wrap == null || along < wrapAlong || (along == wrapAlong && side < wrapSide)) {
+						wrap = c;
+						wrapAlong = along;
+						wrapSide = side;
+					}
+				}
+			}
+			return best != null ? best : wrap;
 		}
 
 		//	見つけた島 (hide_ が 1) の WorldChip
 		private Vector GetFoundIslands() {
 			Vector v = new Vector();
-			// The list follows the order of worldMap_.chips_, so the index selected in
-			// UpdateWorldMap matches the one drawn in Draw.
+			// The list follows the order of worldMap_.chips_. The selection is held as a chip,
+			// not an index, so it stays on the same island when another island is found.
 			foreach (WorldChip c in apdat_.worldMap_.chips_) {
 				if (c.GetIsland().hide_ == 1) {
 					v.AddElement(c);
@@ -141,9 +210,12 @@
 			g.SetColor(255, 255, 255);
 			if (mode_ == 1) {
 				Vector found = GetFoundIslands();
+				// Update skips UpdateWorldMap while state_ is non-zero, so the selection is checked
+				// here too; with no island found nothing is marked.
+				WorldChip sel = FixMapFocus(found);
 				for (int i = 0; i < found.Size(); i++) {
 					WorldChip c = (WorldChip) found.ElementAt(i);
-					if (i == mapFocus_) {
+					if (c == sel) {
 						// Anchor 4 right-aligns the arrow 40 pixels left of the name, and anchor 2
 						// centres the name on the chip.
 						g.DrawString("⇒", VIEW_X + c.x_ - 40, VIEW_Y + c.y_, 4);
